The Communication Portal renders once before the session has been initialized. On that first render it decides from an uninitialized session, so a signed-in user can briefly see "Sign in from the dashboard…" before the real content appears. If session initialization fails, the error escapes the page and it stays on that misleading notice with no way forward. The page should show a neutral "checking your session" state until initialization finishes. A failure should appear as a clear notice that lets the user try again. The access-management link should only appear once the real session is known.

The page decides what to show in `BuildRenderTree` from `ApiClient.IsAuthenticated` and then `HasAccess`. Both read the client's session as it is at that moment. The session is only initialized in `OnAfterRenderAsync`, which awaits `ApiClient.InitializeAsync()` once and then calls `StateHasChanged()`. The doc comment on that method says it plainly: the first render uses whatever session state the client has before initialization. That is the root of the problem. The first frame is built from data the page itself considers not ready yet.

Take a user opening /communication directly on a fresh load. The client has probably not restored anything yet, so `IsAuthenticated` is false. The first render emits the sequence-18 markup, "Sign in from the dashboard to use the Communication Portal." Then the session initializes and the page swaps to the summary and module grid. The user sees a false instruction flash by. The header has the same issue in reverse. `CanManageAccess` is evaluated against the pre-initialization session, so the access-management link can appear or vanish between the two renders.

The failure path is worse. If `InitializeAsync` throws, the exception leaves `OnAfterRenderAsync` before `StateHasChanged()` runs. The page keeps the sign-in notice, and the error goes into the framework's unhandled-error path, which probably shows the generic error UI. Nothing on the page tells the user what happened or lets them recover. `initialized` is already true, so nothing retries.

I want the page to track where initialization stands. A small private enum with Loading, Ready and Failed, held in a `loadState` field starting at Loading, says this more clearly than a pair of booleans. It also keeps the render branches readable. The existing `initialized` flag stays. It still means "the automatic first-render initialization has been started", and that is a separate thing from the outcome.

In `BuildRenderTree`, the chain gains two branches ahead of the authentication check. Loading emits a status section with `role="status"` and `aria-live="polite"` saying "Checking your session...". Failed calls a new helper that renders the failure notice. Only when the state is Ready does the existing sign-in, no-access and content logic run, and its texts and order stay exactly as they are. The header condition becomes `loadState == PortalLoadState.Ready && CanManageAccess`, so the link only reflects a session the page has actually initialized.

Sequence numbers need care, because the file numbers frames by hand and keeps them unique across helpers. The new frames use 61 and up. Inside the div they appear after 17 in source order, but numerically after everything else. Only one branch of the if/else chain renders per pass, so any single render still emits 7, 16, 17 and then either 61, or 62 onward, or one of the old branches. Each render therefore stays increasing. I considered `OpenRegion`, and I considered renumbering the whole page. Neither is needed, and renumbering would churn every line for nothing.

The failure helper opens a section at 62 with the existing `portal-state` class and `role="alert"`. It shows a short message and a button at 67 whose `onclick` is `EventCallback.Factory.Create<MouseEventArgs>(this, LoadSessionAsync)`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported, so no new using is needed. `LoadSessionAsync` returns `Task`, so the method group can only bind to the `Func<Task>` overload, not the `Action` one. The button's icon is written as markup with the scope attribute, the same way the header's shield icon and the module links' arrow icon are.

The loading logic moves into `LoadSessionAsync`, and both the first render and the retry button call it. It returns early if `loadInProgress` is set, so a quick double click cannot start two overlapping `InitializeAsync` calls. If the state is not already Loading, as on a retry from Failed, it switches to Loading and calls `StateHasChanged()` so the user sees the checking notice. On the first render the state is already Loading, so that extra render is skipped. It then awaits initialization and sets Ready, or sets Failed on any exception. It clears the in-progress flag in a finally block and re-renders. The event-callback path also triggers its own render after the handler completes, which is harmless.

Catching `Exception` broadly is deliberate here. The page cannot tell a network failure from a storage failure in the client, and every kind leads to the same retry notice. A cancellation also lands in Failed. With a retry button right there, I think that is acceptable. A caller of the page will notice that initialization errors no longer propagate out of `OnAfterRenderAsync`. That is intended, and the doc comment says so.

I also considered moving initialization into `OnInitializedAsync`, which would avoid the first-render problem entirely. The code deliberately waits until after the first render, though. That is probably because the client needs browser APIs that are not available before rendering or during prerendering. So I keep the after-render timing and only stop the page from drawing conclusions before it completes. I also considered skipping the loading state when `IsAuthenticated` is already true. But the existing code always awaits `InitializeAsync`, and I cannot assume a session that looks authenticated is the initialized one, so the page always shows the loading notice first.

The class header comment says the page shows one of three things below the tabs. That becomes false, so it now lists the loading and failure notices too. It also says the access-management link waits for initialization. The branch comment in `BuildRenderTree` explains the new ordering and the 61–72 numbering. The `OnAfterRenderAsync` doc no longer claims the first render uses pre-initialization state.

With the new code, the fresh-load example gives a first render of sequence 61, "Checking your session...", with no header link. Once `InitializeAsync` resolves with an authenticated session that can reach /communication, the state becomes Ready. The page then renders the summary at 20 and the modules at 35, exactly as before. If `InitializeAsync` throws instead, the page renders the alert section at 62 with "The Communication Portal could not load your session." and a "Try again" button. Clicking it returns to the checking notice and awaits initialization again.

A test should pin down several things. The first render contains the checking text and neither the sign-in notice nor the access link. After a successful initialization, the page renders the same branches as today for signed-out, no-access and full-access sessions. A throwing `InitializeAsync` yields the alert and button rather than an unhandled exception. Clicking the button calls `InitializeAsync` a second time and reaches Ready when it succeeds. A second click while a call is pending does not start another call.

@@ -1,10 +1,12 @@
 /*
  * Renders the Communication Portal page at /communication by building its render tree by hand
  * instead of from markup. The page always shows a header and the module tabs. Below them it shows
- * one of three things: a sign-in notice, a no-access notice, or a summary panel with a grid of
+ * one of five things: a loading notice while the session is being initialized, a failure notice
+ * with a retry button, a sign-in notice, a no-access notice, or a summary panel with a grid of
  * module links. Access is decided from the API client's session roles and permissions through
  * RoleAccessMatrix, and the same check also filters the modules and shows the access-management
- * link. The session is initialized after the first render, and the page then re-renders.
+ * link. The session is initialized after the first render; until that finishes nothing is decided
+ * from it, and the access-management link is not shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,16 @@
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = null!;
 
     private bool initialized;
+    /// <summary>
+    /// Where session initialization stands. The page starts in Loading so that nothing is decided
+    /// from a session that has not been initialized yet.
+    /// </summary>
+    private PortalLoadState loadState = PortalLoadState.Loading;
+    /// <summary>
+    /// True while InitializeAsync is being awaited, so a retry cannot start a second call on top
+    /// of one that is still running.
+    /// </summary>
+    private bool loadInProgress;
     /// <summary>
     /// Re-evaluated on every read. When there is no session, null roles and permissions are passed
     /// to the matrix.
@@ -55,9 +67,19 @@
         builder.OpenComponent<CommunicationModuleTabs>(17);
         builder.CloseComponent();
 
-        // Authentication is checked before access, so a signed-out user sees the sign-in notice
-        // rather than the no-access notice.
-        if (!ApiClient.IsAuthenticated)
+        // Nothing is decided from the session until it has been initialized. After that,
+        // authentication is checked before access, so a signed-out user sees the sign-in notice
+        // rather than the no-access notice. Only one branch renders, so sequence numbers 61 to 72
+        // still follow 17 in every render.
+        if (loadState == PortalLoadState.Loading)
+        {
+            builder.AddMarkupContent(61, "<section class=\"portal-state\" role=\"status\" aria-live=\"polite\" b-60e4j09me8>Checking your session...</section>");
+        }
+        else if (loadState == PortalLoadState.Failed)
+        {
+            RenderLoadFailure(builder);
+        }
+        else if (!ApiClient.IsAuthenticated)
         {
             builder.AddMarkupContent(18, "<section class=\"portal-state\" b-60e4j09me8>Sign in from the dashboard to use the Communication Portal.</section>");
         }
@@ -80,9 +102,9 @@
         builder.AddAttribute(8, "class", "portal-head");
         builder.AddAttribute(9, Scope);
         builder.AddMarkupContent(10, "<div b-60e4j09me8><div class=\"eyebrow\" b-60e4j09me8>Communication component</div>\n            <h1 b-60e4j09me8>Communication Portal</h1></div>");
-        // The header links to access management only when the session could open that route
-        // itself.
-        if (CanManageAccess)
+        // The header links to access management only once the session is initialized and could
+        // open that route itself, so a pre-initialization session never decides the link.
+        if (loadState == PortalLoadState.Ready && CanManageAccess)
         {
             builder.OpenComponent<NavLink>(11);
             builder.AddComponentParameter(12, "class", "access-link");
@@ -91,6 +113,27 @@
                 link.AddMarkupContent(15, "<i class=\"bi bi-shield-lock\" aria-hidden=\"true\" b-60e4j09me8></i> Access Management")));
             builder.CloseComponent();
         }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shown when InitializeAsync threw. The button starts initialization again, and the page
+    /// returns to the loading notice while it runs.
+    /// </summary>
+    private void RenderLoadFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(62, "section");
+        builder.AddAttribute(63, "class", "portal-state");
+        builder.AddAttribute(64, "role", "alert");
+        builder.AddAttribute(65, Scope);
+        builder.AddMarkupContent(66, "<span b-60e4j09me8>The Communication Portal could not load your session.</span>\n        ");
+        builder.OpenElement(67, "button");
+        builder.AddAttribute(68, "type", "button");
+        builder.AddAttribute(69, "class", "retry-button");
+        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadSessionAsync));
+        builder.AddAttribute(71, Scope);
+        builder.AddMarkupContent(72, "<i class=\"bi bi-arrow-clockwise\" aria-hidden=\"true\" b-60e4j09me8></i> Try again");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -177,16 +220,47 @@
     }
 
     /// <summary>
-    /// The first render uses whatever session state the client has before initialization. The flag
-    /// makes sure InitializeAsync runs only once per component instance. StateHasChanged then
-    /// re-renders with the initialized session; without it the page would keep its first-render
-    /// content until something else triggered a render.
+    /// The first render shows the loading notice instead of anything derived from the session. The
+    /// flag makes sure the automatic initialization runs only once per component instance; after
+    /// that, only the retry button starts it again.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender || initialized) return;
         initialized = true;
-        await ApiClient.InitializeAsync();
+        await LoadSessionAsync();
+    }
+
+    /// <summary>
+    /// Awaits the client's initialization and moves the page to Ready or Failed. StateHasChanged
+    /// re-renders with the outcome; without it the page would keep showing the loading notice
+    /// until something else triggered a render. A failure is kept on the page as a notice with a
+    /// retry button instead of escaping from the render cycle.
+    /// </summary>
+    private async Task LoadSessionAsync()
+    {
+        if (loadInProgress) return;
+        loadInProgress = true;
+        if (loadState != PortalLoadState.Loading)
+        {
+            loadState = PortalLoadState.Loading;
+            StateHasChanged();
+        }
+
+        try
+        {
+            await ApiClient.InitializeAsync();
+            loadState = PortalLoadState.Ready;
+        }
+        catch (Exception)
+        {
+            loadState = PortalLoadState.Failed;
+        }
+        finally
+        {
+            loadInProgress = false;
+        }
+
         StateHasChanged();
     }
 
@@ -209,4 +283,15 @@
     /// are expected to be CSS class names.
     /// </summary>
     private sealed record PortalModule(string Route, string Title, string Description, string Icon, string Style);
+
+    /// <summary>
+    /// Loading until InitializeAsync completes, Ready once it has succeeded, and Failed when it
+    /// threw. Only Ready lets the page read the session's roles and permissions.
+    /// </summary>
+    private enum PortalLoadState
+    {
+        Loading,
+        Ready,
+        Failed
+    }
 }
